When a scan completes, the log prints a MaxDPan figure that is meant to show how far the pan head strayed from its planned motion, but it is always 0.000 deg. Nobody can tell an even scan from one that lagged and caught up. The figure should be the real largest deviation from uniform motion over the requested time, and the log should say so when it cannot be measured. The stalled-pan abort messages and the stream statistics should also report pan travel against nominal, and the worst lag and lead with their times. Termination behaviour must stay unchanged.

The completion branch logs "FastScanFilter: MaxDPan={0:F3} deg" with m_maxdpan * 360. That field is declared without an initial value beside m_nPanErr, and nothing ever writes to it, so the line always prints 0.000. This is worse than printing nothing, because zero reads as a perfect pan motion. The line was clearly meant to carry a measurement, and the measurement itself is what is missing.

The ingredients already exist. m_lastPan is the latest pan in encoder counts, and the log line next to MaxDPan shows the scale by converting it with 360.0 / m_EncPan. m_speedPan is the nominal speed; the abort message uses it as m_startPan + dtime * m_speedPan, which is a position in turns after dtime ticks. What I need is something that compares the two at every processed buffer and remembers the extremes.

The obvious shortcut is to reuse the expression from the abort message, subtract it from m_lastPan and keep the largest absolute value. I decide against it for two reasons. It starts from the configured start pan, so any offset of the real start would count as a deviation for the whole scan. It is also not reduced to one turn, while an encoder reading is, so a scan crossing zero would show an error of about a full turn.

Reducing the difference to the nearest turn would cure the second problem but create another. A deviation beyond half a turn would fold back and look smaller than it is, or even change sign. So I accumulate travel instead: each reading is compared with the previous one, the step is taken the short way round, and the steps are added up in encoder counts. That only requires the pan to move less than half a turn between two buffers, which is probably always true by a wide margin.

The deviation is then the accumulated travel minus the nominal travel since the first reading. Nominal travel grows with m_speedPan up to the requested time and stays constant afterwards, since by then the pan should have arrived. If a scan runs past its nominal time while the pan is still catching up, the lag shrinks as it should, rather than growing against a target that keeps moving.

Take an encoder with 40000 counts per turn and a 90 degree scan over 60 s. The first reading is 39990 and the reading at 30 s is 4790. The raw difference is -35200, below minus half a turn, so the step becomes 4800 counts, or 43.2 degrees. Nominal at that moment is 45 degrees, so the pan is 1.8 degrees behind. If it finishes at 9990 after 60 s, the travel is a full 90 degrees. Today the log says MaxDPan=0.000 deg; with the measurement it says 1.800.

A second case shows why accumulation matters. A full-turn scan over 100 s on the same encoder stalls at count 10000 after 25 s, having started at 0. If it is allowed to run to its nominal end, travel is still 90 degrees against 360 nominal, so it is 270 degrees behind. Folding to the nearest turn would report at most 180. Both examples have simple numbers and make good test cases for the arithmetic.

The sign needs care. When the end pan is below the start pan, m_speedPan is negative and a late pan has a positive raw difference. I flip the deviation for a negative speed, so behind always means late in the direction of the scan. I keep the worst lag and the worst lead separately, each with its time, because the two point to different mechanical troubles. MaxDPan is the larger of them and stays a magnitude.

The place to take readings is RunProcBuf. It already records the time just before m_timfunc.Run and knows whether the call succeeded. If the call fails, m_lastPan is probably left from the buffer before, and pairing it with a newer time would invent a lag. So only successful calls count, and the first successful one becomes the reference, even if earlier ones failed. The same spot serves both coil mode and C5 mode, so neither path in the sample handler needs its own hook. The extra arithmetic falls inside the timed span, but it is a handful of operations against a figure kept in milliseconds.

Some scans cannot be measured. Without an encoder m_EncPan is 0, and with no requested time there is no nominal motion. Tags ending in 2 are angle-info runs, which probably never update m_lastPan and would look like a complete stall. In these cases no tracking object is created, so its absence means there was nothing to measure. The completion branch then writes that MaxDPan is not measured, instead of a comforting zero.

The completion line alone is not enough, because the scans worth investigating often end differently. The abort messages give the last pan and the wanted pan in raw counts, which are hard to compare for the reasons above. I put one summary line there, before the final "Scan is Aborted" message, and leave the existing messages as they stand. The same summary goes at the end of the stream statistics, which also covers a scan stopped on request; I know that the scan starter stops a running scan through SetStopRequest.

The speed check itself stays alone. It would be tempting to drive the abort from the accumulated deviation too, but that would alter when scans are cut off, and the limits there are tuned to speed over short intervals. The new measurement only observes: it sets no status and raises no stop. The constructor and public members also keep their shape, so the chain segment that creates the filter from itself and its parameters needs no attention.

One assumption should be checked on real hardware. The first processed buffer has to deliver a genuine pan position; if the processor still holds an initial value at that point, the first step is false and its offset persists through the whole scan. I expect the first buffer does contain a pan record, but I cannot prove it from here. The run-up of the motor at the start will appear as a small lag, and that is an honest result rather than an artefact.

A test should pin the wrap in both directions, a reverse scan giving the same lag as its forward twin, readings after the nominal time measured against the fixed end, and a failed processing call leaving the figures untouched. It should also confirm that a filter with no encoder writes the not-measured text and no summary in the statistics. The wording and format of the normal MaxDPan line are unchanged, so anything that reads it simply starts getting a meaningful number.

@@ -114,6 +114,85 @@
         }
         #endregion
         ProcBufParams m_procBufPars= new ProcBufParams ();
+        #region Pan schedule
+        /// <summary>
+        /// Compares the pan travel with the nominal one: constant speed for the requested time,
+        /// then standing still. Angles are in turns, times in ticks from the scan start. The first
+        /// reading is the reference, so an offset of the start position is not a deviation.
+        /// </summary>
+        private class PanScheduleTracker
+        {
+            private readonly int m_enc;          // encoder counts per turn
+            private readonly double m_speed;     // turns per tick, negative for a reverse scan
+            private readonly long m_duration;    // requested scan time
+            private readonly double m_planStart; // nominal position at the first reading
+            private int m_prevPan;
+            private long m_travel = 0;           // encoder counts since the first reading
+            private double m_nominal = 0;        // nominal travel at the last reading
+            private double m_maxBehind = 0;
+            private double m_maxAhead = 0;
+            private long m_behindTime = 0;
+            private long m_aheadTime = 0;
+
+            internal PanScheduleTracker(int enc, double speed, long duration, int pan, long dtime)
+            {
+                m_enc = enc;
+                m_speed = speed;
+                m_duration = duration;
+                m_prevPan = pan;
+                m_planStart = Planned(dtime);
+            }
+
+            /// <summary>
+            /// Largest deviation in either direction, never negative.
+            /// </summary>
+            internal double MaxDeviation { get { return Math.Max(m_maxBehind, m_maxAhead); } }
+
+            private double Planned(long dtime)
+            {
+                return Math.Min(dtime, m_duration) * m_speed;
+            }
+
+            /// <summary>
+            /// Readings wrap every turn, so each step is taken the short way round and added up;
+            /// e.g. with 40000 counts per turn 39990 followed by 4790 is a step of 4800.
+            /// </summary>
+            internal void Add(int pan, long dtime)
+            {
+                int step = pan - m_prevPan;
+                if (step > m_enc / 2) step -= m_enc;
+                else if (step < -(m_enc / 2)) step += m_enc;
+                m_prevPan = pan;
+                m_travel += step;
+                m_nominal = Planned(dtime) - m_planStart;
+
+                // Positive when the pan is ahead in the direction of the scan.
+                double dev = m_travel / (double)m_enc - m_nominal;
+                if (m_speed < 0) dev = -dev;
+                if (-dev > m_maxBehind)
+                {
+                    m_maxBehind = -dev;
+                    m_behindTime = dtime;
+                }
+                if (dev > m_maxAhead)
+                {
+                    m_maxAhead = dev;
+                    m_aheadTime = dtime;
+                }
+            }
+
+            /// <summary>
+            /// One line for the log, in degrees and seconds.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("Pan schedule: travel={0:F3} deg, nominal={1:F3} deg, max behind={2:F3} deg at {3:F1} s, max ahead={4:F3} deg at {5:F1} s",
+                    m_travel * 360.0 / m_enc, m_nominal * 360,
+                    m_maxBehind * 360, m_behindTime / 1.0e+7,
+                    m_maxAhead * 360, m_aheadTime / 1.0e+7);
+            }
+        }
+        #endregion
  
         #region constructors
         /// <summary>
@@ -315,6 +394,7 @@
                                 dtime / 10000000, speed * 100));
                             WriteToLog(string.Format("******** dtime= {0} ticks, dpan={1} arcsec", dtick, dpan * 1296000));
                             WriteToLog(string.Format("******** LastPan={0}, want {1}", m_lastPan, (m_startPan + dtime * m_speedPan) * m_EncPan));
+                            if (m_panTrack != null) WriteToLog("******** " + m_panTrack.Describe());
                             WriteToLog("******** Scan is Aborted *********");
                             SetStatus(2);
                         }
@@ -354,7 +434,10 @@
             if (finished)
             {
                 WriteToLog(string.Format("FastScanFilter: Stopping Scan - Required time passed, UTC time={0:HH:mm.ss.fff}", StCur));
-                WriteToLog(string.Format("FastScanFilter: MaxDPan={0:F3} deg", m_maxdpan * 360));
+                if (m_panTrack != null)
+                    WriteToLog(string.Format("FastScanFilter: MaxDPan={0:F3} deg", m_panTrack.MaxDeviation * 360));
+                else
+                    WriteToLog("FastScanFilter: MaxDPan is not measured");
                 double apf = m_SlowProcess.GetCurPan() / ((double)(1 << 28) / 360.0);
                 // Last pan in encoder counts converted back to degrees for the log.
                 double lpf = m_lastPan * 360.0 / m_EncPan;
@@ -381,7 +464,10 @@
              m_procBufPars.Out = outbuf;
              if (m_timfunc == null) return false;
              var t = System.DateTime.UtcNow.Ticks;
+             long dtime = t - m_ScanStartTime;
              bool ret = m_timfunc.Run(null,"RunProcBuf");
+             // After a failed call m_lastPan may still belong to an earlier buffer.
+             if (ret) TrackPan(dtime);
              t = (System.DateTime.UtcNow.Ticks - t) / 10000;
              m_SumTime += t;
              m_maxTime = Math.Max(m_maxTime, t);
@@ -389,6 +475,21 @@
              if (t > 1000) ++m_NHalf;
              return ret;
          }
+        /// <summary>
+        /// Passes the pan of the buffer just processed to the schedule tracker; dtime is in ticks
+        /// from the scan start. The tracker is created by the first reading, so m_panTrack stays
+        /// null when the pan cannot be measured.
+        /// </summary>
+        private void TrackPan(long dtime)
+        {
+            // No encoder or no requested time means no schedule; angle-info scans, tags ending in
+            // 2, do not update m_lastPan.
+            if (m_EncPan <= 0 || m_ScanTime <= 0 || m_tag % CHECK_PAN_COUNT == 2) return;
+            if (m_panTrack == null)
+                m_panTrack = new PanScheduleTracker(m_EncPan, m_speedPan, m_ScanTime, m_lastPan, dtime);
+            else
+                m_panTrack.Add(m_lastPan, dtime);
+        }
         private PacketSample getBuffer()
         {
             // An exception from the pin becomes status 4 and a null return, on which callers abort
@@ -454,6 +555,8 @@
             }
             _log.WriteLine("Timed calls statistics: average={0:F0} msec, max={1:F0} msec, exceed limit/2: {2:F4}%",
               m_SumTime / m_NTimes, m_maxTime, m_NHalf*100.0/m_NTimes);
+            // Written for every kind of scan end, including a stop request.
+            if (m_panTrack != null) _log.WriteLine(m_panTrack.Describe());
 		}
         /// <summary>
         /// Name of the RecordSourceCodeVerbose value defined for the id, otherwise two hex digits,
@@ -881,6 +984,9 @@
         /// Consecutive slow intervals.
         /// </summary>
         private int m_nPanErr;
-        double m_maxdpan;
+        /// <summary>
+        /// Deviation of the pan from uniform motion; null until the first measured buffer.
+        /// </summary>
+        private PanScheduleTracker m_panTrack;
 	}
 }
